Image points cannot be created from the diagram editor. The common actions offer image nodes from the diagram's create menu, from the toolbox and while an image link is being drawn, but no registered action creates an image point in any of those places. Please offer image point creation in the same three places, under its own action ids and next to the image node entries. It should be listed under its own position number instead of sharing the image node's. Existing actions must keep their ids and relative order, and the provider must still be created the same way.

The gap is one of registration more than of missing machinery. There are already two factories for image points here: CreateImagePointAction, with the plain id "$create_image_point", and CreateImagePointWithLinkAction, which puts a link action id in front of that same string. Neither is passed to AddAction. The registration list goes through image nodes in three forms, CreateAddImageNodeAction, CreateImageNodeFromToolboxAction and CreateImageNodeWithLinkAction, and has nothing corresponding for points.

Registering the two factories exactly as they stand is the smallest thing I could do, but it would not give what is wanted. CreateImagePointAction sets ActionUseArea.IN_LINK as its only use area, so it would be offered only during link drawing, and the with-link factory has the same single area. The create menu and the toolbox would still know nothing about image points, and there would be two in-link entries with the same menu text.

So I give image points the same three forms the image node has. The plain id "$create_image_point" goes to the context-menu form, a new "$create_image_point_toolbox" id goes to the toolbox form, and the combined id stays with the link form. The registration calls show the image node split in just this way, and someone who knows those entries should find the point entries where they expect them.

The plain factory therefore changes its role. It moves from the "$create" parent to "$diagram.basic.create_new", its use areas become DIAGRAM and TOOL_TIP, and it gets the "Project" subject so that it is offered on the project and not on every element. I also rename it to CreateAddImagePointAction, in line with CreateAddImageNodeAction. It is private and nothing registers it today, so no action that a user already has changes its id, area or filter.

The toolbox form is a separate factory because an initializer carries one id and one set of areas. It is filed under "$create", sets its picture for the DIAGRAM resource, and is offered in TOOL_BOX and IN_LINK. I leave out a subject filter there: a toolbox entry is picked before any element is involved, and the image node's toolbox entry is probably unfiltered for the same reason.

One alternative is a single image point action with all the areas in its UseAreas. That would be shorter, but the descriptor takes a single parent, and the create menu and the toolbox are filed under different ones. The "Project" subject would also apply to the toolbox and in-link uses, where it is not wanted. Three small factories cost more lines but keep those decisions apart.

The descriptor number needs attention too. CreateImagePointWithLinkAction uses 3012, and its comment says this is the number of the image node factories, while the plain point factory uses 3013. If both with-link actions were registered like that, the image node and the image point would have the same number under the same "$create" parent. The number probably decides the order within a menu, so the tie could leave the order to chance. I give all three point factories 3013 and correct the comment.

Take the with-link factory with the argument "$create_image_link". Under the present lines it would build the id "$create_image_link$create_image_point" with a descriptor of "$create" and 3012, and no registration ever asks for it. Under the new lines the same argument gives the same id with 3013, and RegisterActions asks for it once, directly after "$create_image_link$create_image_node". A user who draws an image link can then end it at a new point as well as at a new node.

As a second example, take the id "$create_image_point" itself. Today the factory that would produce it is limited to IN_LINK and is never registered, so the id leads nowhere. Afterwards it names an action under "$diagram.basic.create_new" with number 3013, the "Project" subject and the two areas DIAGRAM and TOOL_TIP. The toolbox id is distinct from it, so none of the three new ids collides with another.

The texts need some restraint. The image point lines here use only two resource names, "menu_text_create_image_point" and "tb_imagepoint16". A description or toolbox key modelled on the ones for other elements may not exist in the resources, and a missing key would probably show up as an empty or broken label. I therefore reuse the menu text for the tooltip and the description. Dedicated wording can come later, once the keys are known to be there; until then the description is terser than a full sentence.

In the list, each new call goes directly after its image node counterpart, which keeps every existing action in the same relative order. The with-link call lands between the image node and the object calls, so the calls taking a link action id remain the last ones. There are now four of them and not three, and the total rises from twenty to twenty-three. Both the header comment and the comment on RegisterActions state counts, so I update them along with the code.

On the calling side, DiagramModule constructs the provider with its group string and hands it to the extension manager's Load. That constructor keeps its signature, so the module needs no change and the new entries arrive with the rest. The visible effect is three more actions, all of them creating image points.

Two things still have to be checked in the running editor, because they depend on the action class and not on this provider. The single-argument CreateImagePointAction constructor is already used by the existing factory, but only with an in-link area, so I need to confirm that the class places a point sensibly when it is started from the diagram background or the toolbox. I also want to see that the menu text reads well as a toolbox tooltip.

A test should build the provider and look up the three ids. It should pin 3013 on each descriptor, the parent "$diagram.basic.create_new" for the plain id and "$create" for the other two, and the use areas of each form. It should also assert that "Project" is a subject of the plain form only. A check that the image node ids are still registered, each directly followed by its point counterpart, covers the order, and a total of twenty-three actions guards against registering one twice.

@@ -1,6 +1,6 @@
 /*
  * Builds the shared actions for the UML diagram editor and registers them with the
- * ActionExtensionProvider base: three link action groups, twenty actions, and a set of ActionInfo
+ * ActionExtensionProvider base: three link action groups, twenty-three actions, and a set of ActionInfo
  * entries that attach extra subject strings to action ids. The constructor runs three registration
  * steps in a fixed order once the base constructor has taken the group string. Each Create*
  * factory follows one pattern. It fills an ActionUIDescriptor with resource keys resolved through
@@ -55,9 +55,9 @@
     }
 
     /// <summary>
-    /// Twenty actions are added in this order. The last three calls pass a link action id that
-    /// becomes both the prefix of the new action's id and an extra constructor argument of the
-    /// action.
+    /// Twenty-three actions are added in this order. The last four calls pass a link action id
+    /// that becomes both the prefix of the new action's id and an extra constructor argument of
+    /// the action. Each image point action directly follows the image node action of the same form.
     /// </summary>
     private void RegisterActions()
     {
@@ -73,16 +73,21 @@
       this.AddAction(this.CreateEditCustomPropertiesAction());
       this.AddAction(this.CreateRenameNoteAction());
       this.AddAction(this.CreateAddImageNodeAction());
+      this.AddAction(this.CreateAddImagePointAction());
       this.AddAction(this.CreateAddImageLinkAction());
       this.AddAction(this.CreateStretchImageNodeAction());
       this.AddAction(this.CreateNoteFromToolboxAction());
       this.AddAction(this.CreateImageNodeFromToolboxAction());
+      this.AddAction(this.CreateImagePointFromToolboxAction());
       this.AddAction(this.CreateObjectFromToolboxAction());
       // The argument is concatenated in front of "$create_note", so the registered id is
       // "$create_note_link$create_note". The same string also goes to CreateNoteAction.
       this.AddAction(this.CreateNoteWithLinkAction("$create_note_link"));
       // Same scheme as the note variant: the id becomes "$create_image_link$create_image_node".
       this.AddAction(this.CreateImageNodeWithLinkAction("$create_image_link"));
+      // An image link can also end at a new image point, so the same link id is used once more.
+      // The id becomes "$create_image_link$create_image_point".
+      this.AddAction(this.CreateImagePointWithLinkAction("$create_image_link"));
       // Pairs object creation with the dependency link id, giving
       // "$create_dependency_link$create_object". This string also becomes the descriptor's first
       // argument inside CreateObjectWithLinkAction.
@@ -516,12 +521,13 @@
 
     /// <summary>
     /// Follows the same prefix scheme as the other with-link factories but builds a
-    /// CreateImagePointAction with the "$create_image_point" suffix. It keeps 3012, the same number
-    /// the image node factories use.
+    /// CreateImagePointAction with the "$create_image_point" suffix. It shares the number 3013 with
+    /// the other image point factories, so it does not collide with the image node entry (3012)
+    /// that is offered for the same link.
     /// </summary>
     private IAction CreateImagePointWithLinkAction(string createLinkActionId)
     {
-      ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$create", 3012);
+      ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$create", 3013);
       uiDescriptor.SetUIResourceText(ActionUIResource.MENU, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
       uiDescriptor.SetUIResourceImage(ActionUIResource.TOOL_BAR, "tb_imagepoint16", ActionExtensionProvider.ResProvider);
       AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer(createLinkActionId + "$create_image_point", ActionKind.CREATE, uiDescriptor)
@@ -555,17 +561,46 @@
     }
 
     /// <summary>
-    /// Uses the number 3013 and the plain id "$create_image_point", with only the in-link use area
-    /// and the single-argument CreateImagePointAction constructor.
-    /// </summary>
-    private IAction CreateImagePointAction()
-    {
-      ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$create", 3013);
+    /// The context-menu form of image point creation, with the number 3013 and the plain id
+    /// "$create_image_point". Like CreateAddImageNodeAction it is filed under
+    /// "$diagram.basic.create_new" and offered for the "Project" subject in the diagram and tooltip
+    /// areas. The menu text also serves as the description.
+    /// </summary>
+    private IAction CreateAddImagePointAction()
+    {
+      ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 3013);
       uiDescriptor.SetUIResourceText(ActionUIResource.MENU, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
       uiDescriptor.SetUIResourceImage(ActionUIResource.TOOL_BAR, "tb_imagepoint16", ActionExtensionProvider.ResProvider);
+      uiDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
       AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer("$create_image_point", ActionKind.CREATE, uiDescriptor)
       {
         UseAreas = {
+          ActionUseArea.DIAGRAM,
+          ActionUseArea.TOOL_TIP
+        },
+        Subjects = {
+          "Project"
+        }
+      };
+      return new CreateImagePointAction(init);
+    }
+
+    /// <summary>
+    /// The toolbox variant of image point creation. As with the image node toolbox variant, it has
+    /// no subject filter, sets its image for the DIAGRAM resource and appears in both the toolbox
+    /// and the in-link areas. The tooltip, menu and description all use the image point menu text.
+    /// </summary>
+    private IAction CreateImagePointFromToolboxAction()
+    {
+      ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$create", 3013);
+      uiDescriptor.SetUIResourceText(ActionUIResource.TOOL_TIP, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
+      uiDescriptor.SetUIResourceText(ActionUIResource.MENU, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
+      uiDescriptor.SetUIResourceImage(ActionUIResource.DIAGRAM, "tb_imagepoint16", ActionExtensionProvider.ResProvider);
+      uiDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, "menu_text_create_image_point", ActionExtensionProvider.ResProvider);
+      AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer("$create_image_point_toolbox", ActionKind.CREATE, uiDescriptor)
+      {
+        UseAreas = {
+          ActionUseArea.TOOL_BOX,
           ActionUseArea.IN_LINK
         }
       };
